An email job needs both a subject and a body, and each field holds only what is typed into it. For a short notice where the subject says everything, the same text has to be entered twice and kept in step by hand. Let the user choose, in the email group right after the body, to have the body follow the subject. It should be off by default. A body typed earlier must come back when the choice is switched off, and entering a different body should end the choice. Open bindings must show the body that will really be sent.

EmailBody returns whatever was last stored in emailBody, and its setter stores the value and raises a change for "EmailBody". EmailSubject works the same way and knows nothing of the body. The class comment says subject and body are both required, so a one-line notice has to be entered in both fields. If the subject is corrected later, the body silently keeps the old wording.

I want the choice to live in this class, because the effective body is decided here. ScheduledJobsFolder builds its SendEmailJob from EmailTo, EmailFrom, EmailSubject and EmailBody, so if EmailBody itself returns the subject while the option is on, the job gets the right text with no work on that side. Exposing only a flag and leaving callers to act on it would give a checkbox that does nothing until every reader learns about it.

The simpler idea is to copy the subject into emailBody at the moment the option is switched on. That loses any body already typed, and it goes stale at the next subject edit unless the subject setter copies again. Deciding in the getter avoids both problems: emailBody keeps the user's own text and the subject stays the single source while the option is on. The new property, UseSubjectAsBody, is a plain bool that starts false, so code that never touches it reads back exactly the body it stored.

Take a subject of "Nightly import failed" with no body entered. Today EmailBody returns null, and that is what would be passed on. With UseSubjectAsBody set to true it returns "Nightly import failed", and changing the subject to "Nightly import late" makes the body read "Nightly import late" too. If "See the log" had been typed as the body beforehand, switching the option off brings "See the log" back, since the field was never overwritten.

Notifications need care, because EmailBody can now change without its own setter running. The UseSubjectAsBody setter therefore raises a change for itself and then for EmailBody. The EmailSubject setter raises EmailBody as well, but only while the option is on, so with the option off a subject edit still raises just "EmailSubject". Without these extra calls a bound editor would go on showing the old body while a different one was sent.

Writing to the body while the option is on needs a defined meaning. If the setter only stored the text, the user would type a body and see the subject come straight back. So a value that differs from what EmailBody currently returns is stored and turns the option off: with the subject at "Nightly import failed", assigning "Disk full" makes EmailBody return "Disk full" and UseSubjectAsBody return false. An editor may also write back the value it is displaying, and that must not count as a new body. When the assigned value equals the current one, nothing is stored, the option stays as it is and the kept text survives. The "EmailBody" change is raised in every case, as it is now.

An unset or empty subject needs no special branch: with the option on the body is simply just as unset or empty, and the required rules probably treat it the way they treat a missing body today. For display, the option belongs directly after the body, so it takes position 4. The two failure flags share position 4 now, and I move both to 5, which keeps them tied with each other as before. The class comment also has to say that some setters raise a second change.

A test should pin down the default: option off, body returned as stored. It should then check that the body follows the subject when the option is on, that the earlier text returns when it goes off, that a different body ends the option, and that writing back the subject text does not. It should also record the property names raised, including that a subject edit with the option off does not raise "EmailBody". How the grid orders and draws the new entry still has to be checked by hand.

@@ -3,8 +3,9 @@
  * AbstractJobData, so it shares the base's Provider and change notification. Each setter stores
  * its value and then raises a change under the property's own name, so that string must stay equal
  * to the property name for bindings to see the edit. EmailTo and EmailFrom must be present and
- * non-empty, while subject and body are only required. The two failure flags reuse the base values
- * under this group.
+ * non-empty, while subject and body are only required. UseSubjectAsBody makes the body read as the
+ * subject until a different body is entered; setters that alter what EmailBody returns also raise
+ * a change for EmailBody. The two failure flags reuse the base values under this group.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -75,6 +76,10 @@
             {
                 emailSubject = value;
                 OnPropertyChanged("EmailSubject");
+                if (useSubjectAsBody)
+                {
+                    OnPropertyChanged("EmailBody");
+                }
             }
         }
 
@@ -90,11 +95,40 @@
         {
             get
             {
-                return emailBody;
+                return useSubjectAsBody ? emailSubject : emailBody;
             }
             set
             {
-                emailBody = value;
+                // An editor may write back the subject it is showing; only a different text is a new body.
+                if (value != EmailBody)
+                {
+                    emailBody = value;
+                    if (useSubjectAsBody)
+                    {
+                        useSubjectAsBody = false;
+                        OnPropertyChanged("UseSubjectAsBody");
+                    }
+                }
+                OnPropertyChanged("EmailBody");
+            }
+        }
+
+        private bool useSubjectAsBody;
+        /// <summary>
+        /// While set, EmailBody returns the subject. The body typed before is kept and returns
+        /// when this is cleared.
+        /// </summary>
+        [PropertyClassification(new string[] { "Email Job Information" }, "Use Subject As Body", 4)]
+        public bool UseSubjectAsBody
+        {
+            get
+            {
+                return useSubjectAsBody;
+            }
+            set
+            {
+                useSubjectAsBody = value;
+                OnPropertyChanged("UseSubjectAsBody");
                 OnPropertyChanged("EmailBody");
             }
         }
@@ -103,7 +137,7 @@
         /// This override and the next exist only to show the inherited flags in the email group;
         /// the values are kept by the base class.
         /// </summary>
-        [PropertyClassification(new string[] { "Email Job Information" }, "Requeue Failed Action", 4)]
+        [PropertyClassification(new string[] { "Email Job Information" }, "Requeue Failed Action", 5)]
         public override bool RequeueFailedAction
         {
             get
@@ -116,7 +150,7 @@
             }
         }
 
-        [PropertyClassification(new string[] { "Email Job Information" }, "Create Task On Job Failure", 4)]
+        [PropertyClassification(new string[] { "Email Job Information" }, "Create Task On Job Failure", 5)]
         public override bool CreateTaskOnJobFailure
         {
             get
